The enemy select screen gives developers no way to see its own state while it runs. Several other screens set the shared entry-slide value before opening it, some with a raw number and some with an enum cast, and the value stays in place afterwards, so there is no easy way to tell which slide a given entry used. The state's GUI hook is meant for debug GUI but draws nothing. I want an overlay, toggled by a key and available only in development builds, that shows the entry transition, the enemy index, clicks since entry and time on screen.

Today the state wires its three managers together and does little else. KInitialize subscribes one delegate to enemySelectManager.onEnemyClicked, which refreshes the GUI and the select button. KOnEnable runs the select manager first, hands its references to the other two managers, starts the menu music and closes the progress dialog. KUpdate and KOnGUI only call their base methods. The comment on KOnGUI says it is the place for debug GUI, but nothing is drawn there.

The gap shows up around the static transitionType. The comment on the field says EnemySelectManager.KOnEnable reads it as the entry slide type, and that the screen opening this one sets it first. I know that one opener writes (int)CharacterSelectState.TransitionType.RIGHT and two others write the bare number 4. Because the field is static and never reset, it keeps the last value written. A later write from another screen can overwrite it while this screen is already showing. If a slide looks wrong, the live value may no longer be the one the entry used.

So the overlay has to show the value as it was at entry, not just the live field. I capture it into a private field in KOnEnable, right after base.KOnEnable() and before enemySelectManager.KOnEnable() reads the static. Nothing writes transitionType between those two calls, so the captured value is the one the manager consumes. The "must run first" comment stays true, because the select manager is still the first manager to be enabled. The overlay shows both values side by side: the captured entry value and the live static. Any drift is then obvious.

To give the overlay something to say about the session, I also reset a click counter and record Time.realtimeSinceStartup at the same point in KOnEnable. The counter is incremented inside the existing onEnemyClicked delegate, next to the GUI and button updates. That delegate is subscribed once, and the comment in KInitialize says the subscription survives enable cycles, so the increment fires on every click in every visit. Resetting in KOnEnable makes the count mean "since this entry". I use realtime rather than Time.time so that a paused or slowed time scale does not distort the time-on-screen figure.

The overlay must never reach players. Both the toggle and the drawing are gated on Debug.isDebugBuild. The public showDebugOverlay flag is there so the host setup can turn it on by default if it wants. In a release build, even a true flag draws nothing and the key does nothing. I considered gating only the key. But then a flag left set in the host setup would leak the overlay into a release, so the check in KOnGUI is the one that matters.

The toggle key is a public KeyCode defaulting to F2, and the area is a public Rect defaulting to 10, 10, 260, 110. Both are fields rather than constants because the host code already configures this state's managers field by field. A tester on a device with a keyboard, or in the editor, can change them without touching this class. KUpdate checks Input.GetKeyDown with that key after base.KUpdate() and flips the flag.

Drawing uses GUILayout.BeginArea with GUI.skin.box as the background, so the labels stack without my computing offsets, followed by four labels. The first shows the public enemyIndex field exactly as it stands. The second shows the entry transition followed by the live static value in parentheses. The third shows the click count. The fourth shows elapsed seconds formatted to one decimal place. The early return when the overlay is off or the build is not a debug build comes right after base.KOnGUI(), so any base behaviour is untouched. I also extend the summary on KOnGUI so it says the method now draws the overlay.

I rejected a simpler idea: resetting transitionType to a default after it is consumed. It would change behaviour for every caller, and it is unclear which default would be right. The field's comment describes a contract that callers follow today. Observing the value is enough to diagnose problems and changes nothing for the openers.

A worked example: a player comes from the stage select screen, which writes 4. With the overlay off, nothing changes from today. KOnGUI returns right after the base call, and the only extra work per entry is three field assignments. With F2 pressed in a development build, the box reads "Enemy index:" followed by enemyIndex, then "Entry transition: 4 (static now 4)", then "Enemy clicks: 0", then a time that grows from 0.0s. After three enemy taps the click line reads 3. If another screen then writes the RIGHT value while this one stays visible, the second line shows 4 with the RIGHT value in the parentheses, which is exactly the mismatch I want to be able to spot.

Edge cases are few. KOnGUI probably only runs while the state is active. If it were called before the first enable, enabledAtTime would be 0 and the time line would show seconds since startup, which is harmless in a debug view. Leaving and re-entering the screen resets the counter and the timer and recaptures the transition. showDebugOverlay is not cleared in KOnDisable, so the choice persists across visits. That is what a developer toggling it would expect.

A test should pin down several things. In KOnEnable, the captured transition equals whatever the opener wrote, even if transitionType changes afterwards. The click counter rises by one per onEnemyClicked invocation and returns to zero on the next enable. With Debug.isDebugBuild false, KUpdate never flips showDebugOverlay and KOnGUI draws nothing. None of the existing setup code changes: the host still assigns the three managers and their fields the same way, and the openers still write transitionType before switching.

@@ -32,6 +32,36 @@
     public static int transitionType;
 
     /// <summary>
+    /// Shows the debug overlay drawn in KOnGUI. Only honoured in development builds.
+    /// </summary>
+    public bool showDebugOverlay;
+
+    /// <summary>
+    /// Key that toggles the debug overlay in development builds.
+    /// </summary>
+    public KeyCode debugOverlayKey = KeyCode.F2;
+
+    /// <summary>
+    /// Screen area of the debug overlay.
+    /// </summary>
+    public Rect debugOverlayRect = new Rect(10, 10, 260, 110);
+
+    /// <summary>
+    /// Value of transitionType when the state was last enabled.
+    /// </summary>
+    private int enteredTransitionType;
+
+    /// <summary>
+    /// Enemy clicks counted since the state was last enabled.
+    /// </summary>
+    private int enemyClicksSinceEnable;
+
+    /// <summary>
+    /// Real time at which the state was last enabled.
+    /// </summary>
+    private float enabledAtTime;
+
+    /// <summary>
     /// Initializes the object.
     /// </summary>
     public override void KInitialize()
@@ -41,6 +71,7 @@
         // manager component itself persists.
         enemySelectManager.onEnemyClicked += delegate(EnemySelectManager p_enemySelectManager) 
         {
+            enemyClicksSinceEnable++;
             enemyGUIManager.UpdateEnemyGUI();
             enemyUnlockManager.UpdateSelectButton();
         };
@@ -55,6 +86,12 @@
     public override void KOnEnable()
     {
         base.KOnEnable();
+
+        // Captured before the managers run so the debug overlay shows the slide this entry used,
+        // even if another screen overwrites the static value later.
+        enteredTransitionType = transitionType;
+        enemyClicksSinceEnable = 0;
+        enabledAtTime = Time.realtimeSinceStartup;
 
         // Must run first, because it instantiates the prefab whose references the other managers
         // receive next.
@@ -87,14 +124,32 @@
     public override void KUpdate()
     {
         base.KUpdate();
+
+        if (Debug.isDebugBuild && Input.GetKeyDown(debugOverlayKey))
+        {
+            showDebugOverlay = !showDebugOverlay;
+        }
     }
 
     /// <summary>
     /// This method is tied to Unity's OnGUI method.
     /// Use it for any DEBUG GUI.
+    /// Draws the debug overlay when showDebugOverlay is set in a development build.
     /// </summary>
     public override void KOnGUI()
     {
         base.KOnGUI();
+
+        if (!showDebugOverlay || !Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        GUILayout.BeginArea(debugOverlayRect, GUI.skin.box);
+        GUILayout.Label("Enemy index: " + enemyIndex);
+        GUILayout.Label("Entry transition: " + enteredTransitionType + " (static now " + transitionType + ")");
+        GUILayout.Label("Enemy clicks: " + enemyClicksSinceEnable);
+        GUILayout.Label(string.Format("Time on screen: {0:0.0}s", Time.realtimeSinceStartup - enabledAtTime));
+        GUILayout.EndArea();
     }
 }
